The app always opens maximized, whatever the user did with the window in the previous session. Someone who likes to keep the player in a smaller window beside other apps has to resize and move it by hand on every launch. The window should come back where it was left: the same size and position, and maximized only if it was maximized when closed. The first launch should still open maximized, and so should any launch where the remembered spot is unusable, for example because the monitor it was on is no longer attached.

Today `OnLaunched` builds `MainWindow`, activates it, and then, if the window's `AppWindow.Presenter` is an `OverlappedPresenter`, calls `Maximize()` without any condition. Nothing records how the window looked when it closed, so there is nothing to restore. The "Start maximized" comment describes the only behaviour there is. The gap is a missing piece of window state that has to be stored and read back, not a bug in the lines themselves.

I keep everything in `App`, because `App` is what creates the window and owns its first placement. `MainWindow` probably has its own concerns, such as its WebViews and screen capture, and placement does not belong there. `App` already has a per-user folder under LocalApplicationData with `BrilaVan\Windows\Logs` for its logs, so the placement file goes in the parent `BrilaVan\Windows` folder. I deliberately leave the WebView2 folder under `BrilaVanOTT` alone. Moving it would strand the browser profile that already exists on disk. The placement file is new, so it breaks no existing saved data.

The format is one line, "x,y,width,height,maximized", written with the invariant culture. I considered pulling in a settings API or JSON, but the file only uses System.IO and plain framework types, and five comma-separated values are easy to check by eye. I parse with `int.TryParse` and `bool.TryParse`, so a damaged or hand-edited file simply fails to parse and the window falls back to maximizing. The format also has to avoid the user's culture. Writing through `CultureInfo.InvariantCulture` means a locale whose digits or separators differ cannot produce a file that a later launch under another culture misreads. That requires a `System.Globalization` import, and `RectInt32` requires `Windows.Graphics`.

The main difficulty is which bounds to remember. When the window is maximized, `AppWindow.Position` and `Size` report the maximized rectangle, not the one the user set. When it is minimized, the position sits far off-screen. If I simply read the geometry in the Closing handler, I would save the wrong rectangle in both cases. So I listen to `AppWindow.Changed`. Whenever the position or size changes while the presenter state is `Restored`, I store that rectangle in a nullable `_restoredBounds` field. Closing then writes those last restored bounds together with a flag saying whether the presenter is maximized at that moment. This matches how Windows itself thinks about placement: a normal rectangle plus a show state.

Restoring happens after `Activate`, in the same spot where the unconditional `Maximize()` is today. That keeps the launch order the window already goes through. If the file parses, I first reject sizes under a small minimum, which I set at 200 pixels for each side, so a nearly collapsed window is never brought back. Next I ask `DisplayArea.GetFromRect` with `DisplayAreaFallback.None` whether any display intersects the rectangle. If none does, the result is null, and I treat the saved placement as unusable. Otherwise I call `MoveAndResize`, seed `_restoredBounds` with the same rectangle, and maximize only if the saved flag says so. In every other case, including a missing file, bad contents or an I/O exception, the window maximizes exactly as it does now. The Changed and Closing handlers are attached only after restoring. The `MoveAndResize` call therefore does not go through the handler, which is why I seed the field by hand.

Two examples make the difference concrete. Suppose the file holds "100,80,1280,720,False". Today the window still opens maximized. With the change it opens restored at x 100, y 80, 1280 by 720. Now suppose the file holds "-4000,0,1280,720,False" because the window was last left on a monitor to the left that has since been unplugged. Assuming no current display reaches that far left, `GetFromRect` returns null, so the window maximizes on the available screen instead of opening somewhere the user cannot reach. The result is the same as today's.

There are a few edge cases. If the user never leaves the maximized state in a session and there was no file, `_restoredBounds` stays null and Closing writes nothing, so the next launch maximizes again, which is correct. If a file existed, the restored bounds come from it, and closing while maximized writes them back with "True", so both the maximized state and the older normal rectangle survive. Closing while minimized saves the restored rectangle with the maximized flag false. The next launch therefore opens restored rather than maximized. I accept that because there is no good way to bring back a minimized launch. `bool.ToString` writes "True" or "False", and `bool.TryParse` ignores case, so the file reads back the way it was written.

Failures must never block startup or shutdown, just as the WebView2 folder setup only logs and carries on. Both the read path and the write path catch exceptions and pass them to the existing `WriteStartupError` under their own stage names, which puts them in the same startup log the rest of `App` uses. `WriteStartupError` already swallows its own failures, so calling it from these catch blocks is safe. I do not let a write failure cancel the close, and I never set `args.Cancel`.

Nothing callers rely on changes. `WriteStartupError` keeps its signature, and `MainWindow` calls it from its own `InitializeComponent` catch, so that must stay as it is. The constructor, the WebView2 folder setup, the converter registration before `MainWindow` is built, and the rethrow in `OnLaunched` all stay as they are. I replace the "Start maximized" comment with one that describes the new rule, because it would otherwise be false.

For tests, the parsing and validation rules are what I most want pinned down, even though `AppWindow` itself is hard to drive in a unit test. The cases are: a well-formed line gives the expected rectangle and state; the wrong number of fields, non-numeric text, or a side under 200 all fall back to maximizing; and a rectangle no display intersects falls back as well. A manual check covers the rest. I resize the window, close it, reopen it, and confirm the same bounds. Then I maximize it, close it, reopen it, un-maximize it, and confirm it returns to the earlier normal rectangle rather than a full-screen one.

One thing still needs to be confirmed on a real machine: whether `MainWindow` handles its own `AppWindow.Closing` in a way that could cancel the close. Probably it does not. If it did, the placement would be written without the window actually closing, which is harmless, because the next successful close simply overwrites the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using BrilaVan.Windows.Services;
 using Microsoft.UI.Windowing;
@@ -7,12 +8,17 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.Graphics;
 
 namespace BrilaVan.Windows;
 
 public partial class App : Application
 {
+    private const string WindowPlacementFileName = "window-placement.txt";
+    private const int MinimumRestoredSize = 200;
+
     private Window? _window;
+    private RectInt32? _restoredBounds;
 
     public App()
     {
@@ -66,17 +72,102 @@
             _window = new MainWindow();
             _window.Activate();
 
-            // Start maximized
-            if (_window.AppWindow.Presenter is OverlappedPresenter presenter)
-            {
-                presenter.Maximize();
-            }
+            // Restores the size, position and maximized state saved at the last close; the
+            // first launch, or a saved placement that is unusable, still starts maximized.
+            AppWindow appWindow = _window.AppWindow;
+            RestoreWindowPlacement(appWindow);
+            appWindow.Changed += OnAppWindowChanged;
+            appWindow.Closing += OnAppWindowClosing;
         }
         catch (Exception ex)
         {
             WriteStartupError("App.OnLaunched", ex);
             throw;
         }
+    }
+
+    private void RestoreWindowPlacement(AppWindow appWindow)
+    {
+        bool maximize = true;
+        try
+        {
+            string path = GetWindowPlacementPath();
+            if (File.Exists(path))
+            {
+                string[] parts = File.ReadAllText(path).Trim().Split(',');
+                if (parts.Length == 5
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)
+                    && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                    && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height)
+                    && bool.TryParse(parts[4], out bool maximized)
+                    && width >= MinimumRestoredSize
+                    && height >= MinimumRestoredSize)
+                {
+                    var bounds = new RectInt32(x, y, width, height);
+                    // Skip bounds that no attached display intersects, e.g. an unplugged monitor.
+                    if (DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) is not null)
+                    {
+                        appWindow.MoveAndResize(bounds);
+                        _restoredBounds = bounds;
+                        maximize = maximized;
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteStartupError("App.RestoreWindowPlacement", ex);
+        }
+
+        if (maximize && appWindow.Presenter is OverlappedPresenter presenter)
+        {
+            presenter.Maximize();
+        }
+    }
+
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // Only restored geometry is remembered; maximized and minimized bounds are not useful.
+        if ((args.DidPositionChange || args.DidSizeChange)
+            && sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            _restoredBounds = new RectInt32(sender.Position.X, sender.Position.Y, sender.Size.Width, sender.Size.Height);
+        }
+    }
+
+    private void OnAppWindowClosing(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        if (_restoredBounds is not RectInt32 bounds)
+        {
+            return;
+        }
+
+        try
+        {
+            bool maximized = sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
+            string path = GetWindowPlacementPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, string.Join(",",
+                bounds.X.ToString(CultureInfo.InvariantCulture),
+                bounds.Y.ToString(CultureInfo.InvariantCulture),
+                bounds.Width.ToString(CultureInfo.InvariantCulture),
+                bounds.Height.ToString(CultureInfo.InvariantCulture),
+                maximized.ToString()));
+        }
+        catch (Exception ex)
+        {
+            WriteStartupError("App.SaveWindowPlacement", ex);
+        }
+    }
+
+    private static string GetWindowPlacementPath()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "BrilaVan",
+            "Windows",
+            WindowPlacementFileName);
     }
 
     /// <summary>
